When an event allows both fleets, the confirmation dialog ticks both of them even if one has no ships. The player can then confirm a two-fleet sortie in which one fleet is empty. For these events, only fleets with ships should start ticked. Ticking an empty fleet should not stick, and should bring up the existing "no ships" notice. If both fleets are empty, confirming should give that same notice, not ask for a choice. With nothing ticked, the fuel figure should be blank, not left over from before. Events for a single fleet should behave as they do now.

When the event's FleetType is All, SetCombatInfo sets isOn to true on both myMainTeamBtn and myEscortTeamBtn without looking at whether either fleet holds a ship. The dialog therefore opens by proposing a sortie of both fleets, whatever the player actually owns.

The only place that counts ships is OnSureClick, and it counts them too coarsely for this case. For a selection of All it adds myRoles.Count and myGuardRoles.Count and refuses only when the sum is zero. One populated fleet is enough to get the pair through, so an empty partner is never mentioned.

Take a player with three main ships and no escort ships at an All event. Under the present lines both toggles start on, the selection is All, the sum is 3 + 0 = 3, and the check passes, so the player's team type is stored as All although nothing sails in the escort fleet. Under the new lines the main toggle starts on because 3 > 0, the escort toggle starts off because 0 > 0 is false, the selection becomes Main, and Main is what gets launched.

I could tighten the check at confirm time and refuse All when either part is empty. That would be worse for the player: the dialog would propose a choice and then reject its own proposal. I would rather have the opening state right, and have the toggles refuse an empty fleet at the moment it is ticked, so the selection shown is one that can sail.

For the refusal I considered making the empty fleet's toggle non-interactable. That gives no reason, and how clearly it reads as disabled depends on how the toggle is styled. The dialog already has a notice for a fleet without ships, so switching the toggle back off and showing that notice explains itself with wording the player already meets on confirm.

Switching the toggle back from inside its own handler needs some care, because assigning isOn raises onValueChanged again. The nested call arrives with false, and RejectEmptyTeam lets false through immediately, so that call runs RefreshTeam and the recursion stops there. The outer handler then returns without refreshing a second time. Unticking is never blocked, whatever the ship counts are.

The assignments in SetCombatInfo go through the same handlers, so I have to be sure that opening the dialog does not trigger the notice. It cannot: the value assigned is true only when the count is above zero, and in that case the rejection does not apply. If the dialog is reused and a toggle is still on from an earlier event while the fleet is now empty, the assignment simply turns it off.

When both fleets are empty, both toggles now start off and the selection is None. Left alone, OnSureClick would answer with the request to choose a fleet, which is poor advice when neither can be chosen. At present the same opening state yields All, a sum of 0, and the notice about missing ships. I want to keep that answer, so the None branch distinguishes this situation from a player who has merely unticked everything.

That distinction needs to know what the event allows, not only what is selected. A FleetType that is none of Main, Escort or All also ends in None, and there the request to choose a fleet should remain whatever the ship counts are. Remembering the event's fleet type in allowTeamType when the dialog is filled makes the condition exact: All is allowed and the combined count is 0.

Starting with both toggles off also exposes a flaw in RefreshTeam. With neither toggle on it sets None and returns before updating the fuel, so the text keeps its last value. Until now that took two deliberate clicks; now it could happen on opening, where a figure from another event would be plainly misleading. Letting this branch carry on to the fuel update, which clears the text for None, fixes both routes.

Three places now need ship counts by fleet: the opening state, the toggle handlers and the confirm button. I would put the rule in one private method taking a TeamType, which adds the main count for Main or All and the escort count for Escort or All. Any other value gives 0, matching what the present chain of conditions in OnSureClick produces. That chain can then go, and the missing-ships notice gets a single home too, with its text and its 2.0f argument unchanged.

The count check on confirm has to stay. An event limited to one fleet has no visible toggles and selects that fleet regardless of its contents, so for a Main event with 0 main ships the check is still what stops the launch. The outcome there is the same as today: the count is 0, the notice appears, and nothing is launched. Keeping the check also covers a fleet that loses its ships while the dialog is open, if that can happen at all.

Callers are unaffected. The event node opens the dialog by GuiName and hands itself to SetEventNode, and the player code looks the dialog up by the same name; neither the name nor that method's signature changes. What does differ downstream is that the player's move method receives Main or Escort in cases where it used to receive All with an empty partner. It already receives those values when a player unticks a fleet by hand, so I expect no surprise there, though how it treats All is worth a check.

A test should pin the opening state of an All event for the four combinations of empty and populated fleets: 3 and 2 ships select All, 3 and 0 select Main, 0 and 2 select Escort, 0 and 0 select None with blank fuel text. It should then tick an empty fleet and expect the toggle to be off again with the other fleet's selection intact, and confirm with both fleets empty and expect the missing-ships notice. Unticking two populated fleets should blank the fuel text, and confirming then should still ask for a choice.

@@ -2,7 +2,9 @@
  * Smaller sortie confirmation dialog, registered under its own GuiName. It shows only the event
  * description and the fuel cost, with no title, map image or achievements. SetEventNode must be
  * called after opening; it stamps the frame, shows the fleet panels the event's FleetType allows
- * and computes the initial selection. Toggle changes re-derive the selection and fuel, and
+ * and computes the initial selection. When the event allows both fleets, only the ones that have
+ * ships start selected, and a fleet without ships cannot be switched on. Toggle changes re-derive
+ * the selection and fuel, and
  * confirming launches the chosen fleet once the frame guard and the ship-count check pass.
  */
 using Common;
@@ -33,6 +35,10 @@
     /// </summary>
     private Common.TeamType       selectTeamType;
     /// <summary>
+    /// Fleet type the current event allows, taken from its template in SetCombatInfo.
+    /// </summary>
+    private Common.TeamType       allowTeamType;
+    /// <summary>
     /// Button clicks during the first 10 frames after SetEventNode are ignored, so a click at stamp
     /// + 9 does nothing.
     /// </summary>
@@ -57,12 +63,60 @@
 
     private void OnClickMain(bool isOn)
     {
+        if (RejectEmptyTeam(myMainTeamBtn, TeamType.Main, isOn))
+        {
+            return;
+        }
         RefreshTeam();
     }
 
     private void OnClickEscort(bool isOn)
     {
+        if (RejectEmptyTeam(myEscortTeamBtn, TeamType.Escort, isOn))
+        {
+            return;
+        }
         RefreshTeam();
+    }
+
+    /// <summary>
+    /// Switches the toggle of a fleet without ships back off and tells the player why. Returns
+    /// true when the toggle was rejected.
+    /// </summary>
+    private bool RejectEmptyTeam(Toggle teamBtn, Common.TeamType teamType, bool isOn)
+    {
+        if (!isOn || GetShipCount(teamType) > 0)
+        {
+            return false;
+        }
+        // This raises onValueChanged again with false, and that call refreshes selection and fuel.
+        teamBtn.isOn = false;
+        NotifyNoShips();
+        return true;
+    }
+
+    /// <summary>
+    /// Main ships are counted from myRoles and escort ships from myGuardRoles; All is the sum of
+    /// both, and any other value gives 0.
+    /// </summary>
+    private int GetShipCount(Common.TeamType teamType)
+    {
+        Player player = Global.MainMeManager.MainPlayer;
+        int    count  = 0;
+        if (teamType == TeamType.Main || teamType == TeamType.All)
+        {
+            count += player.myRoles.Count;
+        }
+        if (teamType == TeamType.Escort || teamType == TeamType.All)
+        {
+            count += player.myGuardRoles.Count;
+        }
+        return count;
+    }
+
+    private void NotifyNoShips()
+    {
+        ClientLogic.SystemNotify.ShowNotify(string.Format("所选舰队没有舰船"), 2.0f);
     }
 
     private void SetCombatInfo()
@@ -73,6 +127,7 @@
         // Only All exposes the toggles; Main or Escort shows just that panel, and any other value
         // hides everything, which leads to a None selection.
         Common.TeamType ft = et.FleetType;
+        allowTeamType = ft;
         if (ft == Common.TeamType.Main)
         {
             ClientLogic.GameObjectD.MySetActive(myMainTeamBtn.gameObject, false);
@@ -93,9 +148,10 @@
             ClientLogic.GameObjectD.MySetActive(myEscortTeamBtn.gameObject, true);
             ClientLogic.GameObjectD.MySetActive(myMainTeam, true);
             ClientLogic.GameObjectD.MySetActive(myEscortTeam, true);
-            // Both fleets start selected when the event allows either fleet.
-            myMainTeamBtn.isOn = true;
-            myEscortTeamBtn.isOn = true;
+            // Each fleet starts selected only if it has ships, so an empty fleet is never
+            // proposed for the sortie.
+            myMainTeamBtn.isOn = GetShipCount(TeamType.Main) > 0;
+            myEscortTeamBtn.isOn = GetShipCount(TeamType.Escort) > 0;
         }
         else
         {
@@ -134,10 +190,9 @@
                 }
                 else
                 {
-                    // With neither toggle on, the method returns before the fuel update, so the
-                    // fuel text keeps its last value.
+                    // With neither toggle on, the method goes on to the fuel update, which clears
+                    // the fuel text for None.
                     selectTeamType = TeamType.None;
-                    return;
                 }
             }
             else
@@ -183,35 +238,25 @@
         }
         if (selectTeamType == TeamType.None)
         {
-            ClientLogic.SystemNotify.ShowNotify(string.Format("请选择出战舰队"), 2.0f);
+            // When both fleets are allowed but both are empty, neither can be chosen, so the
+            // player is told about the missing ships instead.
+            if (allowTeamType == TeamType.All && GetShipCount(TeamType.All) == 0)
+            {
+                NotifyNoShips();
+            }
+            else
+            {
+                ClientLogic.SystemNotify.ShowNotify(string.Format("请选择出战舰队"), 2.0f);
+            }
             return;
         }
 
         Player                      player     = Global.MainMeManager.MainPlayer;
-        // Main ships are counted from myRoles and escort ships from myGuardRoles; the selected
-        // total must be non-zero to launch.
-        int                         CurMainTeamShipCount = player.myRoles.Count;
-        int                         CurEscortTeamShipCount = player.myGuardRoles.Count;
-        int                         CurSelectTeamShipCount;
-        if (selectTeamType == TeamType.Main)
-        {
-            CurSelectTeamShipCount = CurMainTeamShipCount;
-        }
-        else if (selectTeamType == TeamType.Escort)
-        {
-            CurSelectTeamShipCount = CurEscortTeamShipCount;
-        }
-        else if(selectTeamType == TeamType.All)
-        {
-            CurSelectTeamShipCount = CurMainTeamShipCount + CurEscortTeamShipCount;
-        }
-        else
-        {
-            CurSelectTeamShipCount = 0;//出错啦
-        }
-        if (CurSelectTeamShipCount == 0)
-        {
-            ClientLogic.SystemNotify.ShowNotify(string.Format("所选舰队没有舰船"), 2.0f);
+        // The selected total must be non-zero to launch. An event limited to one fleet selects it
+        // without looking at its ships, so an empty fleet can still arrive here.
+        if (GetShipCount(selectTeamType) == 0)
+        {
+            NotifyNoShips();
             return;
         }
 
